The fill style editor always shows the gradient style and end color editors under the first color. A panel that only wants a solid fill has no way to leave them out, so users see gradient choices that do not belong there. Let the owning panel turn the two gradient editors off and on through a public ShowGradient property. They stay shown by default, and hiding them must not alter the fill.

The control adds the heading, fillColor, gradientStyle and fillColor2 to Controls unconditionally, and the only one of those children kept in a field is _fillLabel. The other three are locals, so once construction ends nothing in the class can tell the gradient editors from the color editor except by their position in the collection. A panel that wants a solid color picker therefore gets the whole set, or has to reach into Controls by index, which breaks as soon as the stacking order changes.

I want a boolean ShowGradient that defaults to true and governs the gradient style and the end color together. Treating them as a pair makes sense because an end color means little without a gradient style. A settable property suits this control better than another constructor argument: the class already exposes Label that way, existing construction calls keep compiling, and a panel can change its mind after the control is built. Remembering the two editors in a small array, filled right after they are added, leaves their creation and order alone.

Hiding through Visible is preferable to taking the editors out of Controls. Removed children would no longer be disposed along with the panel, and putting them back would mean restoring their order. The getter needs care, though: Control.Visible also returns false while a parent is hidden, so reading it back from an editor would give the wrong answer on a panel that is not on screen yet. I keep the requested state in its own field and return that. Setting the same value again returns early, and a real change switches both editors inside one SuspendLayoutTransaction, so the panel should not lay itself out between the two.

With the present code, Controls holds four children and all of them take part in the stack. With ShowGradient left at true that remains so. With ShowGradient set to false, the collection still holds four, but gradientStyle and fillColor2 have Visible off, leaving the heading and the first color. Setting it back to true brings both back in the same positions. The setter never touches the report item, so an item that already has a gradient keeps it while the editors are hidden; turning the option off is a matter of presentation and does not reset the fill to solid.

A test should pin down that a new instance reports true, that false hides exactly the last two children and leaves the first two alone, that true restores them, and that the item's fill style is equal before and after. It should also read the property while the parent is hidden, since that is where a getter based on Visible would go wrong. One thing still has to be checked: the base stack panel probably skips invisible children when it measures itself, and if it does not, a gap would remain below the first color.

@@ -29,6 +29,9 @@
         private readonly ReportItem _reportItem;
         private readonly PropertyDescriptor _fillStyleProperty;
         private ControlGroupHeadingLabel _fillLabel;
+        // Gradient style and end color: the editors that ShowGradient hides and shows together.
+        private TypedValueEditor[] _gradientEditors;
+        private bool _showGradient = true;
 
         public DesignFillStyleEditor(IServiceProvider serviceProvider, ReportItem reportItem, PropertyDescriptor fillStyleProperty)
         {
@@ -75,6 +78,32 @@
                 Controls.Add(fillColor);
                 Controls.Add(gradientStyle);
                 Controls.Add(fillColor2);
+
+                _gradientEditors = new[] { gradientStyle, fillColor2 };
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the gradient style and end color editors are shown below the first
+        /// color. Hiding them leaves the fill style of the report item as it is.
+        /// </summary>
+        /// <value>true to show the gradient editors; otherwise, false. The default is true.</value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ShowGradient
+        {
+            // Kept in a field, since Control.Visible also returns false while a parent is hidden.
+            get => _showGradient;
+            set
+            {
+                if (_showGradient == value)
+                    return;
+
+                _showGradient = value;
+                using (new SuspendLayoutTransaction(this))
+                {
+                    foreach (var editor in _gradientEditors)
+                        editor.Visible = value;
+                }
             }
         }
 
